A battle keeps turn data for every player the server reports, but callers can only ask about the local player's energy, or the round of whoever is in turn. Anything that needs the opponent's energy, or the round of a player who is waiting, has no way to get it, although the battle already holds the answer. Let callers find out which players have turn data, whether a given player has any, whether that player is in turn, and that player's energy figures and round. Everything that can be asked today must keep giving the same answers.

The battle state stores turn data in mPlayerTurnDataDict, keyed by uin, so it has room for every player in the battle. The questions it answers are much narrower. The three energy getters all go through BattleProcess.Instance.LocalPlayer.Uin, and GetCurrentBattleRound goes through GetPlayerUinInTurn. The dictionary is private, so an entry for anyone else can be stored but never read from outside.

That matters in a turn-based battle, where the other side's state is half the picture. A display of the opponent's current energy, or a rule that compares the two round counts, needs figures this class already has. Without a way to ask, such code would have to keep a second copy of the server data, and that copy could drift from this one after a cast.

The cause is that the choice of player is baked into each getter. GetLocalPlayerEnergyLimit, GetLocalPlayerCurrentEnergy and GetLocalPlayerEnergyOutputByEnergyShip have the same body except for the field they return, and each one looks up the local uin itself, first for ContainsKey and again for the indexer. GetCurrentBattleRound has the same shape with a different uin and a fallback of 1. Once the uin becomes a parameter, the general question and the specific one share a single body.

So I want the getters that take a uin to be the real ones: GetPlayerEnergyLimit, GetPlayerCurrentEnergy, GetPlayerEnergyOutputByEnergyShip and GetPlayerRoundCount. The existing getters become one-line calls that supply the uin they always used. Their names, signatures and return types stay, which matters because BattleProcess forwards to them and the battle HUD calls the energy output getter directly.

An obvious alternative is a single method that hands out the whole PlayerTurnData for a uin. It would be shorter, but it would pass a mutable object out of the class and let any caller change the battle's state by accident. It would also push the decision about a missing entry onto each caller, and the present getters settle that themselves. Separate int getters fit the way this class already talks to the rest of the program.

Making the dictionary public is worse for the same reason, and it would also tie callers to the way the entries are stored. I keep the field private and only give it a comment, because its two properties now matter to more readers: it covers all players, not just the local one, and a player is absent until the server has sent data for them.

The fallbacks need care. The energy getters return 0 for an unknown player today and the round falls back to 1, and I keep both values in the versions that take a uin. That leaves an ambiguity once callers can ask about anybody: a current energy of 0 can mean a player who has spent everything or a player nobody has heard about. HasPlayerTurnData resolves it without a sentinel such as -1, which would leak into arithmetic on the result.

A caller also has to know whom to ask about. The local uin is easy to come by, but the opponent's is not, least of all when the opponent is not the one in turn. GetPlayerUins answers that from the dictionary keys. It returns a fresh List<int>, not the live key collection, so a caller can walk the result while a cast or a refresh changes the stored entries. It sorts the uins because a dictionary promises no enumeration order, and a display that swaps two players between calls would be irritating.

I leave the word opponent out of the names. The class knows uins, not sides, and I have no basis here for deciding that everyone except the local player is an enemy. Filtering out one's own uin is a trivial step for the caller, who knows what kind of battle it is. IsPlayerInTurn fills the last gap among the per-player questions and simply compares the given uin with mPlayerUinInTurn. It does not require turn data, because whose turn it is and what data has arrived are separate facts.

Take a battle where whos_turn is 7 and no turn data has arrived. Today GetCurrentBattleRound finds no entry for 7 and returns 1. With the new code it calls GetPlayerRoundCount with 7, the lookup fails, and the result is again 1. HasPlayerTurnData says false for 7, GetPlayerUins is empty, and IsPlayerInTurn says true for 7.

Now let turn data arrive for uin 8 with a round count of 9 and for uin 7 with a round count of 4. GetCurrentBattleRound gives 4 both before and after, since 7 is still in turn. The 9 is stored today but cannot be reached while 7 is in turn; afterwards GetPlayerRoundCount with 8 returns it. GetPlayerUins gives 7 then 8, even though 8 came first. For a uin such as 99 that nobody sent, the round is 1 and each energy figure is 0.

For the lookup itself I use TryGetValue in place of ContainsKey followed by the indexer. The outcome is the same for a present and an absent key, with one search instead of up to two. The local-player getters also read the local uin once per call instead of up to twice. If BattleProcess has no local player yet, they still fail as they do now, because the uin is still taken from the same place before any lookup; hiding that would be a separate decision. I write the getters with an if and a plain return, in keeping with the surrounding code.

On reading turn data, the header comment says only that the local-player getters look up the local uin in the dictionary. That would undersell the class afterwards, so it should say that turn data can be asked for by uin and that the local-player getters pass the local uin on. Nothing read from the server tables changes, and neither does the way casts and refreshes feed the dictionary.

Tests should pin the two-player case above: rounds 4 and 9 for uins 7 and 8, the sorted uin list, and the fallbacks for an unknown uin together with HasPlayerTurnData returning false. One test should take the list, refresh with a third player, and check that the earlier list still holds two uins while a new call gives three. Another should check, with a local player set up and three different energy figures sent for that uin, that each local-player getter and its counterpart called with the local uin both give the figure sent for that field, so that no two energy fields can be swapped unnoticed.

@@ -2,8 +2,9 @@
  * Holds the state of one battle as sent by the server: identity, type, start time, time and round
  * limits, whose turn it is, an operation count, and per-player turn data keyed by uin. The
  * constructor reads the initial hashtable. Afterwards, RefreshPlayerTurnData merges further turn
- * data and UpdateWithCastingParams applies the result of a cast. The local-player getters look up
- * the uin of BattleProcess.Instance.LocalPlayer in that dictionary.
+ * data and UpdateWithCastingParams applies the result of a cast. Turn data can be asked for by the
+ * uin of any player. The local-player getters pass on the uin of BattleProcess.Instance.LocalPlayer,
+ * and the current battle round is the round of the player in turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
 		private int mPlayerUinInTurn;
 		private int mBattleOperationCount;
 
+		// Keyed by uin. Covers every player, not only the local one. A player is missing until the
+		// server has sent turn data for that uin.
 		private Dictionary<int,PlayerTurnData> mPlayerTurnDataDict = new Dictionary<int, PlayerTurnData> ();
 
 		/// <summary>
@@ -84,6 +87,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells a player without turn data from one whose values happen to equal the fallbacks of
+		/// the getters below.
+		/// </summary>
+		public bool HasPlayerTurnData (int uin)
+		{
+			return mPlayerTurnDataDict.ContainsKey (uin);
+		}
+
+		/// <summary>
+		/// The uins of all players with turn data, in ascending order. The list is a copy, so it
+		/// stays as it is when turn data is merged later.
+		/// </summary>
+		public List<int> GetPlayerUins ()
+		{
+			List<int> uins = new List<int> (mPlayerTurnDataDict.Keys);
+			uins.Sort ();
+			return uins;
+		}
+
 		public int GetPlayerUinInTurn ()
 		{
 			return mPlayerUinInTurn;
@@ -94,29 +117,48 @@
 		/// </summary>
 		public int GetLocalPlayerEnergyLimit ()
 		{
-			if (mPlayerTurnDataDict.ContainsKey (BattleProcess.Instance.LocalPlayer.Uin)) {
-				return mPlayerTurnDataDict [BattleProcess.Instance.LocalPlayer.Uin].energyLimit;
-			} else {
-				return 0;
-			}
+			return GetPlayerEnergyLimit (BattleProcess.Instance.LocalPlayer.Uin);
 		}
 
 		public int GetLocalPlayerCurrentEnergy ()
 		{
-			if (mPlayerTurnDataDict.ContainsKey (BattleProcess.Instance.LocalPlayer.Uin)) {
-				return mPlayerTurnDataDict [BattleProcess.Instance.LocalPlayer.Uin].currentEnergy;
-			} else {
-				return 0;
-			}
+			return GetPlayerCurrentEnergy (BattleProcess.Instance.LocalPlayer.Uin);
 		}
 
 		public int GetLocalPlayerEnergyOutputByEnergyShip ()
 		{
-			if (mPlayerTurnDataDict.ContainsKey (BattleProcess.Instance.LocalPlayer.Uin)) {
-				return mPlayerTurnDataDict [BattleProcess.Instance.LocalPlayer.Uin].energyOutputByEnergyShip;
-			} else {
-				return 0;
-			}
+			return GetPlayerEnergyOutputByEnergyShip (BattleProcess.Instance.LocalPlayer.Uin);
+		}
+
+		/// <summary>
+		/// This getter and the next two work for any player and return 0 when the uin has no turn
+		/// data yet. HasPlayerTurnData tells that case from a real 0.
+		/// </summary>
+		public int GetPlayerEnergyLimit (int uin)
+		{
+			PlayerTurnData ptd;
+			if (mPlayerTurnDataDict.TryGetValue (uin, out ptd)) {
+				return ptd.energyLimit;
+			}
+			return 0;
+		}
+
+		public int GetPlayerCurrentEnergy (int uin)
+		{
+			PlayerTurnData ptd;
+			if (mPlayerTurnDataDict.TryGetValue (uin, out ptd)) {
+				return ptd.currentEnergy;
+			}
+			return 0;
+		}
+
+		public int GetPlayerEnergyOutputByEnergyShip (int uin)
+		{
+			PlayerTurnData ptd;
+			if (mPlayerTurnDataDict.TryGetValue (uin, out ptd)) {
+				return ptd.energyOutputByEnergyShip;
+			}
+			return 0;
 		}
 
 		public int GetRoundTimeLimit ()
@@ -142,6 +184,19 @@
 		public int GetBattleOperationCount ()
 		{
 			return mBattleOperationCount;
+		}
+
+		/// <summary>
+		/// The round a player is in, whether or not that player is in turn. A uin without turn data
+		/// counts as being in round 1.
+		/// </summary>
+		public int GetPlayerRoundCount (int uin)
+		{
+			PlayerTurnData ptd;
+			if (mPlayerTurnDataDict.TryGetValue (uin, out ptd)) {
+				return ptd.roundCount;
+			}
+			return 1;
 		}
 
 		public int GetBattleRoundCountLimit ()
@@ -155,11 +210,15 @@
 		/// </summary>
 		public int GetCurrentBattleRound ()
 		{
-			int uinInTurn = GetPlayerUinInTurn ();
-			if (mPlayerTurnDataDict.ContainsKey (uinInTurn)) {
-				return mPlayerTurnDataDict [uinInTurn].roundCount;
-			}
-			return 1;
+			return GetPlayerRoundCount (GetPlayerUinInTurn ());
+		}
+
+		/// <summary>
+		/// Needs no turn data for the uin: it only compares with the player in turn.
+		/// </summary>
+		public bool IsPlayerInTurn (int uin)
+		{
+			return uin == mPlayerUinInTurn;
 		}
 
 		public BattleType GetBattleType ()
